The main frame only accepts its content once its graphics have finished loading. Setting the module title, SOA title, page title, page numbers or sound state any earlier throws a null reference error. Only the tint, visibility and early-access flag are kept and applied later. Callers therefore have to wait for OnComplete before filling in the frame. Every content setter should accept a value at any time, and the frame should show it once the relevant part is built. Getters should return the stored value in the meantime, and titles that were never set should keep the theme's text.

The frame builds itself asynchronously. Start calls MakeFrame, which starts an image load. Only when OnFileLoadComplete runs are the module title, SOA title, page title, page counter and platform buttons created. Until then, every text field and platform button field is null. The class already handles this delay for some of its state. The tint setter stores _tint and SetTint skips the work while there is no Image. The visible setter stores _visible and Start reapplies it. The isEarlyAccessContent setter stores the flag and MakeEarlyAccessMessage applies it. The rest of the public surface does not do this, and its own comments say so.

The moduleTitle setter writes straight to _moduleTitleTextFieldBaseComponent.text. Its comment admits that it throws before load while the getter quietly returns "". The soaTitle setter has the same shape without the comment. The currentPageTitle getter and setter both dereference _pageTitleTextFieldBaseComponent with no check at all, so even reading the title before load throws. The totalNumberOfPages and currentPageNumber setters call SetPageCounter, which writes to _pageCounterTextFieldBaseComponent. The doc comment on those setters says they need MakePageCounter to have run. The soundOn setter calls SetActive on _buttonSoundOff and _buttonSoundOn, and its summary states that both are null before MakeButtons. Any caller that fills the frame early, for example right after adding the component, crashes.

I want these setters to work the way the tint and early-access ones already do. Each one stores its value, applies it if the target exists, and otherwise leaves it for the build step to pick up. Building each part then ends by applying whatever was stored. This follows the existing pattern in the file and puts the fix where the problem is. The alternative is to make callers queue their calls until OnComplete. That pushes the frame's own sequencing onto every caller and does nothing for a getter that throws.

For the titles I need to tell "never set" apart from "set to empty". The theme XML gives each text field its own initial text. If I always wrote a stored empty string into the fresh field, a theme default would be wiped even though no caller asked for it. So I keep three new string fields, _moduleTitleText, _soaTitleText and _pageTitleText, which start as null. null means untouched, and the build step only writes the text when the field is non-null. The setters store value.CleanUp() into these fields. Passing null still throws on CleanUp exactly as it does today, so that behaviour stays the same.

The getters change in a way callers can see, and that is intended. moduleTitle and soaTitle still return the text field's text once it exists. Before that they return the stored value, or "" if nothing was set, so the old "" result stays for the untouched case. currentPageTitle gets the same treatment and stops throwing before load. After load all three getters read from the component exactly as now, so anything that runs after OnComplete sees no difference.

The page title needs more than a text assignment. The current setter also turns on the RawImageRounded background only when the cleaned-up text is non-empty, and it copies the visible text into the IAccessible value. I move those three steps into one private helper, ApplyPageTitle. The setter calls it when the component exists, and MakePageTitle calls it at the end when a title was stored. It has to run after AddAccessible, so that the accessible created with the theme's text is brought up to date. It also has to run after the rounded image is created and disabled, so that the enabled flag ends up reflecting the real text. The existing comment in MakePageTitle says currentPageTitle turns the background on only while the title is non-empty, and that remains true through the helper.

The page counter is similar, but its "never set" state is two integers that already default to 0. A null marker does not work for ints. I add a _pageCounterSet flag that either page setter raises. Without it, MakePageCounter would always overwrite the theme's counter text with "Page 0 of 0". With it, the counter is only rebuilt when a caller has given numbers. The setters call SetPageCounter only when _pageCounterTextFieldBaseComponent exists. MakePageCounter calls it after AddAccessible when the flag is set, which lets the accessible value update too. SetPageCounter itself stays as it is.

Sound is the subtle part because of the loader. Today the load callback in MakeButtons hides the sound-off button when it loads. The comment explains that hiding it earlier could be undone by the loader. That code assumes sound is always on at load. If a caller sets soundOn to false before loading finishes, both buttons may still be unloaded, so the setter cannot reliably fix their visibility. My answer is that the load callback reconciles against the current _soundOn instead of a fixed state. The sound-off button is hidden on load only if sound is on. The sound-on button is hidden on load only if sound is off. Because the callback reads _soundOn at the moment each button finishes loading, a value set before MakeButtons is honoured. So is one set between MakeButtons and load, and any later setter call acts on loaded buttons directly.

For the direct case I introduce SetSoundButtons. It activates whichever button matches _soundOn and skips any field that is still null. The soundOn setter becomes "store, then SetSoundButtons". The two click handlers did the same pair of SetActive calls by hand, so they now use the helper. They still set _soundOn and raise the same events in the same order. At click time both buttons exist, so their behaviour does not change.

Consider an example with the present lines. A caller sets moduleTitle to "Intro", currentPageNumber to 3, totalNumberOfPages to 10 and soundOn to false before the image has loaded. The first assignment throws a NullReferenceException and nothing else runs. With the new lines all four values are stored. MakeModuleTitle writes "Intro" into the new field. MakePageCounter, given "Page" and "of" from the theme, shows "Page 3 of 10" and the accessible reports the same. When the sound buttons load, sound-on is hidden and sound-off stays visible. The moduleTitle getter returns "Intro" both before and after the frame is built.

A second case is a caller that never touches the page title and reads currentPageTitle before load. Today that throws. Afterwards it returns "". Once loaded, the title still shows the theme's own text with the background disabled, exactly as now, because _pageTitleText is null and ApplyPageTitle is never called at build time.

Several edge cases need checking. If only currentPageNumber is set before load, the counter shows "Page 3 of 0". That is the same text a caller gets today by setting just one number after load, so I leave it. The sound callback still compares target.gameObject with _buttonSoundOff and _buttonSoundOn. Those fields are assigned after CreateButton returns, so a loader that fires its callback synchronously would miss the match. The existing code has the same limitation and I do not widen it. The MakeButtons countdown and the seven CreateButton calls do not change, so OnComplete fires exactly as before.

Some comments become false and need rewriting. These are the moduleTitle setter's warning that it throws, the page setters' summary, the soundOn summary and the load-callback comment about sound always starting on. The class summary should mention that content can be set before load. The defaults comment near the bottom, about a white tint, visible and sound on, stays accurate. I also add a short comment above the new fields explaining the null marker.

A test should pin down several things. It should set every content setter before load and check that the built parts show the values, including the page title background and both accessible values. It should check that getters return stored values before load and "" when nothing was set. It should check that a theme's default title text survives when no setter ran, and that the counter keeps its theme text when no page number was given. For sound, it should set soundOn to false before load and, separately, between MakeButtons and button load, and in both cases assert that only the sound-off button is active once both have loaded. It should also confirm that setting values after OnComplete behaves exactly as before.

@@ -23,7 +23,8 @@
   /// Theme-driven main frame that builds the chrome around a page: titles, a page counter, an
   /// early-access message, seven platform buttons and a container for interaction buttons. It
   /// reports clicks through events and raises OnComplete once all seven platform buttons have
-  /// loaded.
+  /// loaded. Titles, page numbers and the sound state may be set at any time. Values set before
+  /// the frame's graphics have loaded are kept and applied as each part is built.
   /// </summary>
   public class FrameMain : MonoBehaviour, IThemed, IInstructable, IInstructionRequester, IGameObjectProvider, IControllableGroup {
     private const string RECT_TRANSFORM_XPATH = "rect_transform";
@@ -89,6 +90,15 @@
     private int _totalNumberOfPages;
     private int _currentPageNumber;
     private bool _isEarlyAccessContent;
+    // Values given to the public title setters. They are kept here so that a setter called before
+    // the frame has loaded does not need the text fields, and are applied when each part is
+    // built. A null title means it was never set, so the theme's own text is left in place.
+    private string _moduleTitleText;
+    private string _soaTitleText;
+    private string _pageTitleText;
+    // Set once either page setter has run, so the counter keeps the theme's text until a caller
+    // gives page numbers.
+    private bool _pageCounterSet;
     private List<InteractionInstruction> _interactionInstructions = new List<InteractionInstruction>();
 
     private event Action<FrameMain> _onComplete;
@@ -267,6 +277,9 @@
 
       _moduleTitleTextFieldBaseComponent = _moduleTitle.AddComponent<TextFieldBase>(localThemeXml.SelectSingleNode(MODULE_TITLE_TEXT_FIELD_BASE_XPATH));
 			_moduleTitle.AddComponent<TextFieldBaseMarquee>();
+			if (_moduleTitleText != null) {
+				_moduleTitleTextFieldBaseComponent.text = _moduleTitleText;
+			}
 		}
 
     private void MakeSoaTitle() {
@@ -275,6 +288,9 @@
 
 			_soaTitleTextFieldBaseComponent = _soaTitle.AddComponent<TextFieldBase>(localThemeXml.SelectSingleNode(SOA_TITLE_TEXT_FIELD_BASE_XPATH));
 			_soaTitle.AddComponent<TextFieldBaseMarquee>();
+			if (_soaTitleText != null) {
+				_soaTitleTextFieldBaseComponent.text = _soaTitleText;
+			}
 			_soaTitle.AddComponent<FingerCursor>();
 			_soaTitle.AddComponent<Clickable>().OnLeftClick += OnClickableLeftClickSoaTitle;
 			_soaTitle.AddComponent<ClickableSound>();
@@ -305,6 +321,11 @@
 			_pageTitle.AddComponent<ControllableGroup>();
 
 			_pageTitle.AddAccessible(IAccessible.ObjectType.StaticText, localThemeXml.SelectSingleNode(PAGE_TITLE_ACCESSIBLE_XPATH), value: _pageTitleTextFieldBaseComponent.text);
+			// A title set before the frame loaded is applied only now, after the accessible exists,
+			// so its value and the background state follow the stored text.
+			if (_pageTitleText != null) {
+				ApplyPageTitle();
+			}
     }
 
     private void MakePageCounter() {
@@ -320,6 +341,10 @@
 			_pageCounter.AddComponent<ClickableSound>();
 
 			_pageCounter.AddAccessible(IAccessible.ObjectType.PageCounter, localThemeXml.SelectSingleNode(PAGE_COUNTER_ACCESSIBLE_XPATH));
+			// Page numbers set before the frame loaded are turned into counter text here.
+			if (_pageCounterSet) {
+				SetPageCounter();
+			}
     }
 
 		private void MakeEarlyAccessMessage() {
@@ -344,20 +369,28 @@
 		}
 
     /// <summary>
-    /// Needs MakeButtons to have run. Before that, both button fields are null and the setter
-    /// throws.
+    /// Can be set before MakeButtons has run. The value is kept, and each sound button picks it
+    /// up when it finishes loading.
     /// </summary>
     public bool soundOn {
       get { return _soundOn; }
       set {
 				_soundOn = value;
-        if (_soundOn) {
-					_buttonSoundOff.SetActive(false);
-					_buttonSoundOn.SetActive(true);
-        } else {
-					_buttonSoundOff.SetActive(true);
-					_buttonSoundOn.SetActive(false);
-        }
+				SetSoundButtons();
+      }
+    }
+
+    /// <summary>
+    /// Shows the button that matches _soundOn: the sound-on button while sound is on, the
+    /// sound-off button while it is off. Buttons not created yet are skipped, and their load
+    /// callback applies the state instead.
+    /// </summary>
+    private void SetSoundButtons() {
+      if (_buttonSoundOff != null) {
+				_buttonSoundOff.SetActive(!_soundOn);
+      }
+      if (_buttonSoundOn != null) {
+				_buttonSoundOn.SetActive(_soundOn);
       }
     }
       
@@ -400,10 +433,14 @@
 				// shares one countdown. The order in which buttons finish loading does not matter.
 				void onLoadCallback(ButtonBase target) {
 					--numberOfButtonsToLoad;
-					// Sound starts on, so the sound-off button is hidden once it has loaded.
-					// Hiding it before it loads could be undone by the loader.
-					if (target.gameObject == _buttonSoundOff) {
+					// A sound button that does not match the current sound state is hidden once it
+					// has loaded. The state may have been set before loading, and sound starts on,
+					// so by default this hides the sound-off button. Hiding a button before it
+					// loads could be undone by the loader.
+					if (target.gameObject == _buttonSoundOff && _soundOn) {
 						_buttonSoundOff.SetActive(false);
+					} else if (target.gameObject == _buttonSoundOn && !_soundOn) {
+						_buttonSoundOn.SetActive(false);
 					}
 
 					if (numberOfButtonsToLoad == 0) {
@@ -441,15 +478,13 @@
 		/// </summary>
 		private void OnPlatformButtonClickSoundOff(ButtonBase target) {
 			_soundOn = true;
-			_buttonSoundOff.SetActive(false);
-			_buttonSoundOn.SetActive(true);
+			SetSoundButtons();
 			_onSoundOn?.Invoke();
     }
 
     private void OnPlatformButtonClickSoundOn(ButtonBase target) {
 			_soundOn = false;
-			_buttonSoundOff.SetActive(true);
-			_buttonSoundOn.SetActive(false);
+			SetSoundButtons();
 			_onSoundOff?.Invoke();
     }
 
@@ -474,55 +509,91 @@
       }
     }
 
+    /// <summary>
+    /// Before the frame has loaded, the getter returns the stored title, or "" if none was set.
+    /// </summary>
     public string moduleTitle {
       get {
-				return _moduleTitleTextFieldBaseComponent != null ? _moduleTitleTextFieldBaseComponent.text : "";
+				if (_moduleTitleTextFieldBaseComponent != null) {
+					return _moduleTitleTextFieldBaseComponent.text;
+				}
+				return _moduleTitleText ?? "";
       }
       set {
-				// Needs the frame to have loaded. Until then the text field is null and this
-				// setter throws, although the getter returns "".
-				_moduleTitleTextFieldBaseComponent.text = value.CleanUp();
+				// Before the frame has loaded, the cleaned-up text is only stored, and
+				// MakeModuleTitle applies it.
+				_moduleTitleText = value.CleanUp();
+				if (_moduleTitleTextFieldBaseComponent != null) {
+					_moduleTitleTextFieldBaseComponent.text = _moduleTitleText;
+				}
       }
     }
 
     public string soaTitle {
       get {
-				return _soaTitleTextFieldBaseComponent != null ? _soaTitleTextFieldBaseComponent.text : "";
+				if (_soaTitleTextFieldBaseComponent != null) {
+					return _soaTitleTextFieldBaseComponent.text;
+				}
+				return _soaTitleText ?? "";
       }
       set {
-				_soaTitleTextFieldBaseComponent.text = value.CleanUp();
-      }
-    }
-
-    /// <summary>
-    /// Both page setters rebuild the counter text, so they need MakePageCounter to have run.
+				_soaTitleText = value.CleanUp();
+				if (_soaTitleTextFieldBaseComponent != null) {
+					_soaTitleTextFieldBaseComponent.text = _soaTitleText;
+				}
+      }
+    }
+
+    /// <summary>
+    /// Both page setters rebuild the counter text once MakePageCounter has run. Before that the
+    /// numbers are only stored, and MakePageCounter builds the text from them.
     /// </summary>
     public int totalNumberOfPages {
       set {
 				_totalNumberOfPages = value;
-				SetPageCounter();
+				_pageCounterSet = true;
+				if (_pageCounterTextFieldBaseComponent != null) {
+					SetPageCounter();
+				}
       }
     }
 
     public int currentPageNumber {
       set {
 				_currentPageNumber = value;
-				SetPageCounter();
-      }
-    }
-
+				_pageCounterSet = true;
+				if (_pageCounterTextFieldBaseComponent != null) {
+					SetPageCounter();
+				}
+      }
+    }
+
+		/// <summary>
+		/// Before the frame has loaded, the getter returns the stored title, or "" if none was set,
+		/// and the setter only stores the cleaned-up text for MakePageTitle to apply.
+		/// </summary>
 		public string currentPageTitle {
 			get {
-				return _pageTitleTextFieldBaseComponent.text;
+				if (_pageTitleTextFieldBaseComponent != null) {
+					return _pageTitleTextFieldBaseComponent.text;
+				}
+				return _pageTitleText ?? "";
 			}
 			set {
-				_pageTitleTextFieldBaseComponent.text = value.CleanUp();
-				// The background is shown only when the cleaned-up title is non-empty. The
-				// accessible value is kept equal to the visible text.
-				_pageTitleRawImageRoundedComponent.enabled = _pageTitleTextFieldBaseComponent.text != "";
-				if (_pageTitleTextFieldBaseComponent.gameObject.TryGetComponent(out IAccessible accessible)) {
-					accessible.value = _pageTitleTextFieldBaseComponent.text;
-				}
+				_pageTitleText = value.CleanUp();
+				if (_pageTitleTextFieldBaseComponent != null) {
+					ApplyPageTitle();
+				}
+			}
+		}
+
+		private void ApplyPageTitle() {
+			_pageTitleTextFieldBaseComponent.text = _pageTitleText;
+			// The background is shown only when the cleaned-up title is non-empty. The
+			// accessible value is kept equal to the visible text.
+			_pageTitleRawImageRoundedComponent.enabled = _pageTitleTextFieldBaseComponent.text != "";
+			if (_pageTitleTextFieldBaseComponent.gameObject.TryGetComponent(out IAccessible accessible)) {
+				accessible.value = _pageTitleTextFieldBaseComponent.text;
 			}
 		}
 
